When a gang draw runs in bu-hua mode and the first card taken in gang order is hua, the replacement is looked for only in the wall slots from the current touch position. If every remaining card there is also hua, no card is drawn, but all those hua cards have already moved to the player's hua area. The game state does not advance. In the same case, a card that has already moved may get its desk display changed.

Bu-hua mode should instead fall back to the next occupied slot in gang order, as the other mode already does. Every hua card moved during the draw should stop counting as a wall card.

Execute collects the desk cards into t_card_set by draw-order index and then walks them in the order given by Get_Gang_Touch_Id. It has two nearly identical loops. One runs when hua is enabled and get_bu_hua equals ConstData.Bu_Hua. The other runs otherwise. They differ only in what happens when the first occupied slot holds a hua card and Get_Gang_Sort is 1.

In the non-bu-hua loop the hua card moves to the player's hua area and t_result is set back to null. The loop then goes on, so the next occupied slot in gang order is tried. This repeats until a non-hua card is found, and then get_gang_id is set.

In the bu-hua loop the hua card is moved and its slot is cleared. Then t_result becomes whatever Get_Gang_Touch returns, and get_gang_id is set without any check. The existing comment says so directly: get_gang_id is set even if Get_Gang_Touch returns null.

Get_Gang_Touch walks the slots that get_hua_idx listed, from touchPos.cur_pos up to card_cnt - 1. Each hua card it meets moves to the hua area and advances cur_pos. It returns the first non-hua card, or null if the indexes run out.

When it returns null, the bu-hua loop has already set get_gang_id. On the next pass it marks the next occupied slot with CLOSE_DESK_END and breaks. Execute then reaches the "no card chosen" return. The state stays GAME_STATE_GANG_TOUCH. The system triggers on State changes, so it probably never runs again for this draw and the game stalls.

A second, smaller problem sits in the same spot. Get_Gang_Touch moves hua cards to the hua area but does not clear their slots in t_entity_set. The "next occupied slot" marked afterwards can therefore be a card that is no longer on the desk.

Here is an example. Take card_cnt 8 without single gang, so the gang order is 6, 7, 4, 5, 2, 3, 0, 1. Bu-hua mode is on, touchPos.cur_pos is 5, and slots 5, 6 and 7 all hold hua while slot 4 holds an ordinary card. Today the loop takes slot 6, moves it and clears it. Get_Gang_Touch then walks 5, 6, 7: it moves 5, skips the cleared 6, moves 7, leaves cur_pos at 7 and returns null. get_gang_id is true, so at the next index slot 7 is still non-null in t_card_set. That card, which already sits in the hua area, gets ReplaceOpenCardDisp(CLOSE_DESK_END). The loop breaks, t_result is null, and Execute returns without changing state.

The fix I want is to treat "Get_Gang_Touch found nothing" the same way the non-bu-hua mode treats a hua card: keep walking the gang order. That fallback already exists in the file as the whole non-bu-hua loop. So I merge the two loops into one instead of patching a third variant into the bu-hua copy.

The merged loop takes the slot at t_gang_touch_id[each_id] and skips it if null. If a card was already chosen, it sets the open display and breaks. Otherwise it takes the card. If Get_Gang_Sort is not 1 it stops there, exactly as both loops do now. If the card is hua, the card gets ReplaceCloseCardDisp, moves to the hua area, has its slot cleared and t_result is nulled. In bu-hua mode Get_Gang_Touch is then asked for a replacement. If there is still no result, the loop continues; otherwise get_gang_id is set.

For the non-bu-hua path this matches today's behaviour step for step. The one added action is clearing the moved card's slot, and nothing reads that slot again, because the gang order visits each index only once. For the bu-hua path, the only difference is in the case where Get_Gang_Touch returns null.

The alternative the code itself suggests is a small guard in the bu-hua branch alone: skip setting get_gang_id when the result is null. That would leave a third copy of the hua-moving lines, and the moved hua slots would still be filled. In the fallback, the gang-order walk could then reach slot 7 again, see a hua card and move it to the hua area a second time with a new iD1.

For that reason Get_Gang_Touch also has to clear each slot it moves a hua card out of. With that done, a repeated call during the fallback is harmless. After a first call returns null, every listed slot is either cleared or was empty, so a second call changes nothing and returns null again. cur_pos still advances only inside Get_Gang_Touch, as it does now.

The hua-moving sequence appears three times: in both loops and in Get_Gang_Touch. The sequence reads Get_Player_Hua_Cnt for the current player, sets it as iD1, and sets the owner to OWNER_GAME_HUA_1 plus player_id. I move it into one small private method and keep the order of the calls the same. The t_huaCnt and t_tmp_huaCnt locals then go away. t_hua_idx is still only built in bu-hua mode, and get_hua_idx runs at the same point as before. The header comment, the comments inside the loop and the summary of Get_Gang_Touch are updated to describe the fallback and the cleared slots.

With the example above, the new code moves slot 6, then Get_Gang_Touch moves 5 and 7, clears both, leaves cur_pos at 7 and returns null. The loop continues: slot 7 is now null, slot 4 is ordinary and becomes t_result, slot 5 is null, and slot 2 gets CLOSE_DESK_END. Slot 4 goes to the player's touch area and the game moves to FORECAST_ARROW. In a simpler case, where slot 6 is hua and slot 5 is ordinary with cur_pos 5, both versions move slot 6 and draw slot 5 through Get_Gang_Touch, with cur_pos unchanged. The next slot marked in gang order is 7 in both versions.

I leave some behaviour as it is on purpose. When Get_Gang_Touch does return a card, its slot stays filled, just as today. With Get_Gang_Sort not 1, a hua card is still drawn as is. A test should pin down several cases. The all-hua front range in bu-hua mode should now draw the next non-hua card in gang order. No hua card should change owner twice. Hua cards already moved should not receive CLOSE_DESK_END. The non-bu-hua results and the ordinary bu-hua replacement should stay the same.

@@ -3,9 +3,10 @@
  * index from get_start_id, then walks the indexes in the order from Get_Gang_Touch_Id and takes
  * the first occupied slot. When gang sort is 1, a hua card taken this way moves to the player's
  * hua area and is replaced: in bu-hua mode from slots starting at touchPos.cur_pos through
- * Get_Gang_Touch, otherwise by the next occupied slot in gang order. The chosen card goes to the
- * player's touch area, forecasts are reset and updated, and the game moves to FORECAST_ARROW with
- * state1 set to CHECK_TOUCH_MSG.
+ * Get_Gang_Touch, otherwise by the next occupied slot in gang order. If those slots hold no
+ * non-hua card, bu-hua mode also falls back to the next occupied slot in gang order. The chosen
+ * card goes to the player's touch area, forecasts are reset and updated, and the game moves to
+ * FORECAST_ARROW with state1 set to CHECK_TOUCH_MSG.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -69,85 +70,52 @@
         GameEntity t_result = null;
         int[] t_gang_touch_id = Get_Gang_Touch_Id(card_cnt);
         bool get_gang_id = false;
-        int t_huaCnt=0;
+        // In bu-hua mode a hua card is first replaced from the slots starting at touchPos.cur_pos.
+        bool t_bu_hua = ParamService.Instance.check_hua_enable() && ParamService.Instance.get_bu_hua() == ConstData.Bu_Hua;
+        int[] t_hua_idx = null;
+        int t_hua_idx_cnt = 0;
+        if (t_bu_hua) {
+            t_hua_idx = new int[card_cnt];
+            t_hua_idx_cnt = get_hua_idx(t_hua_idx,card_cnt);
+        }
         // If Get_Gang_Sort is not 1, the first occupied slot is kept even when it is hua. Once a
         // card is chosen, the next occupied slot in gang order gets its open display set to
         // CLOSE_DESK_END, and the loop ends.
-        if(ParamService.Instance.check_hua_enable() && ParamService.Instance.get_bu_hua() == ConstData.Bu_Hua)
-        {
-            int[] t_hua_idx = new int[card_cnt];
-            int t_hua_idx_cnt = get_hua_idx(t_hua_idx,card_cnt);
-            for (each_id = 0;each_id<card_cnt;++each_id) {
-
+        for (each_id = 0;each_id<card_cnt;++each_id) {
+            GameEntity t_slot = t_card_set[t_gang_touch_id[each_id]];
+            if (t_slot == null) {
+                continue;
+            }
             if (get_gang_id) {
-
-            if (t_card_set[t_gang_touch_id[each_id]] == null) {
-                continue;
-            }
-            t_card_set[t_gang_touch_id[each_id]].ReplaceOpenCardDisp(ConstData.CLOSE_DESK_END);
-            break;
-            }
-            if (t_card_set[t_gang_touch_id[each_id]] != null) {
-                t_result = t_card_set[t_gang_touch_id[each_id]];
-
-                if(ParamService.Instance.Get_Gang_Sort() != 1)
-                {
-                    break;
-                }
-
-                // The hua card takes the player's hua count as its iD1, and its slot is emptied.
-                // get_gang_id is set even if Get_Gang_Touch returns null.
-                if(ParamService.Instance.check_is_hua(t_result.iD.value))
-                {
-                    t_result.ReplaceCloseCardDisp(ConstData.CLOSE_DESK_END);
-                    t_huaCnt = EntityService.singleton.Get_Player_Hua_Cnt(_context.curPlayer.player_id);
-                    t_card_set[t_gang_touch_id[each_id]].ReplaceID1(t_huaCnt);
-                    t_card_set[t_gang_touch_id[each_id]].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + _context.curPlayer.player_id);
-                    t_card_set[t_gang_touch_id[each_id]]=null;
+                t_slot.ReplaceOpenCardDisp(ConstData.CLOSE_DESK_END);
+                break;
+            }
+            t_result = t_slot;
+
+            if(ParamService.Instance.Get_Gang_Sort() != 1)
+            {
+                break;
+            }
+
+            // The hua card takes the player's hua count as its iD1, and its slot is emptied.
+            // In bu-hua mode the slots from touchPos.cur_pos are tried for a replacement. When
+            // they hold no non-hua card, or without bu-hua, clearing t_result lets the loop go
+            // on, so the next occupied slot in gang order is tried.
+            if(ParamService.Instance.check_is_hua(t_result.iD.value))
+            {
+                t_result.ReplaceCloseCardDisp(ConstData.CLOSE_DESK_END);
+                Move_To_Hua(t_result);
+                t_card_set[t_gang_touch_id[each_id]] = null;
+                t_result = null;
+                if (t_bu_hua) {
                     t_result = Get_Gang_Touch(t_card_set,t_hua_idx,t_hua_idx_cnt);
                 }
-
-                get_gang_id = true;
-            }
-        }
-        }
-        else
-        {
-        for (each_id = 0;each_id<card_cnt;++each_id) {
-
-            if (get_gang_id) {
-
-            if (t_card_set[t_gang_touch_id[each_id]] == null) {
-                continue;
-            }
-            t_card_set[t_gang_touch_id[each_id]].ReplaceOpenCardDisp(ConstData.CLOSE_DESK_END);
-            break;
-            }
-            if (t_card_set[t_gang_touch_id[each_id]] != null) {
-                t_result = t_card_set[t_gang_touch_id[each_id]];
-
-                if(ParamService.Instance.Get_Gang_Sort() != 1)
-                {
-                    break;
+                if (t_result == null) {
+                    continue;
                 }
-
-                // Without bu-hua, clearing t_result lets the loop go on, so the next occupied slot
-                // in gang order is tried.
-                if(ParamService.Instance.check_is_hua(t_result.iD.value))
-                {
-                    t_result.ReplaceCloseCardDisp(ConstData.CLOSE_DESK_END);
-                    t_huaCnt = EntityService.singleton.Get_Player_Hua_Cnt(_context.curPlayer.player_id);
-                    t_card_set[t_gang_touch_id[each_id]].ReplaceID1(t_huaCnt);
-                    t_card_set[t_gang_touch_id[each_id]].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + _context.curPlayer.player_id);
-                    t_result = null;
-                }else
-                {
-                get_gang_id = true;
-                }
-                
-
-            }
-        }
+            }
+
+            get_gang_id = true;
         }
         
 
@@ -177,14 +145,13 @@
 
     /// <summary>
     /// Walks t_entity_set at the indexes in t_hua_idx and skips empty slots. Each hua card moves to
-    /// the player's hua area and advances touchPos.cur_pos by one. Returns the first non-hua card,
-    /// or null if the indexes run out first.
+    /// the player's hua area, has its slot emptied and advances touchPos.cur_pos by one. Returns
+    /// the first non-hua card, or null if the indexes run out first.
     /// </summary>
     GameEntity Get_Gang_Touch(GameEntity[]  t_entity_set,int[] t_hua_idx,int t_hua_cnt) {
 
         int each_id;
         GameEntity t_ret = null;
-        int t_tmp_huaCnt=0;
         for(each_id=0;each_id<t_hua_cnt;++each_id)
         {
             t_ret = t_entity_set[t_hua_idx[each_id]];
@@ -196,13 +163,21 @@
             {
                 break;
             }
-            t_tmp_huaCnt = EntityService.singleton.Get_Player_Hua_Cnt(_context.curPlayer.player_id);
-            t_ret.ReplaceID1(t_tmp_huaCnt);
-            t_ret.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + _context.curPlayer.player_id);
+            Move_To_Hua(t_ret);
+            t_entity_set[t_hua_idx[each_id]] = null;
             t_ret = null;
             _context.touchPos.cur_pos++;
         }
         return t_ret;
+    }
+
+    /// <summary>
+    /// Moves a hua card to the current player's hua area, with the player's hua count as its iD1.
+    /// </summary>
+    void Move_To_Hua(GameEntity t_card) {
+        int t_huaCnt = EntityService.singleton.Get_Player_Hua_Cnt(_context.curPlayer.player_id);
+        t_card.ReplaceID1(t_huaCnt);
+        t_card.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + _context.curPlayer.player_id);
     }
 
     /// <summary>
